The blank tag image used by the tests does not carry valid UID check bytes. Byte 3 holds the cascade tag 0x88 instead of BCC0, and byte 8 (BCC1) is left at zero. Any test tag built from it is a memory layout no real NTAG chip could have, so it should carry correct BCC0 and BCC1 values.

`BlankTag` builds the memory image every test lays on the stand-in reader, either directly or through `TagWith`. It writes the eight bytes 04 11 22 88 33 44 55 66 at offset 0 and leaves byte 8 at zero. On an NTAG chip, page 0 is UID0, UID1, UID2 and BCC0, where BCC0 is 0x88 XOR UID0 XOR UID1 XOR UID2. Page 1 holds UID3 to UID6, and byte 8, the first byte of page 2, is BCC1, the XOR of UID3 to UID6. The current image writes the raw cascade tag value into the BCC0 slot and never sets BCC1.

For this UID the correct values follow directly. 0x88 ^ 0x04 ^ 0x11 ^ 0x22 gives 0xBF for byte 3, and 0x33 ^ 0x44 ^ 0x55 ^ 0x66 gives 0x44 for byte 8. Today those positions hold 0x88 and 0x00. Anything that checks the serial number against its check bytes, whether in the library or in a future test, would see a corrupt tag in every image the suite builds. A test double that is quietly wrong in its header makes every test that uses it weaker.

I could hard-code 0xBF and 0x44 in the byte array, but then the documented UID and the check bytes can drift apart silently if someone changes one of them. Instead I keep the seven UID bytes as one array, lay them out the way the chip does (three bytes on page 0, four on page 1), and compute BCC0 and BCC1 from them. The UID bytes stay at the offsets they occupy today: 0 to 2 and 4 to 7. Code that reads the UID from memory, and the `ReadUid` tests, should therefore see the same serial number as before. Only bytes 3 and 8 change.

The capability container at offset 12, the configuration copy and the user memory are untouched, so `TagWith` and the write tests keep working on the same layout. The doc comment on `BlankTag` also has to say that the image now carries the derived check bytes. A useful test would pin down that memory[3] is 0xBF and memory[8] is 0x44 for a blank NTAG213.

@@ -29,14 +29,19 @@
     }
 
     /// <summary>
-    /// Memory image of a blank tag: UID 04 11 22 / 33 44 55 66, the capability container of its
-    /// chip, zeroed user memory and the default configuration.
+    /// Memory image of a blank tag: UID 04 11 22 / 33 44 55 66 with the check bytes BCC0 and BCC1
+    /// a real chip derives from it, the capability container of its chip, zeroed user memory and
+    /// the default configuration.
     /// </summary>
     protected static byte[] BlankTag(TagType type)
     {
         var memory = new byte[type.Size];
-        byte[] uid = [0x04, 0x11, 0x22, 0x88, 0x33, 0x44, 0x55, 0x66];
-        uid.CopyTo(memory, 0);
+        byte[] uid = [0x04, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66];
+        uid.AsSpan(0, 3).CopyTo(memory.AsSpan(0));
+        // BCC0 folds the cascade tag 0x88 into the first three UID bytes; BCC1 covers the last four.
+        memory[3] = (byte)(0x88 ^ uid[0] ^ uid[1] ^ uid[2]);
+        uid.AsSpan(3, 4).CopyTo(memory.AsSpan(4));
+        memory[8] = (byte)(uid[3] ^ uid[4] ^ uid[5] ^ uid[6]);
         byte[] capabilityContainer = [0xE1, 0x10, (byte)(type.NdefDataSize / 8), 0x00];
         capabilityContainer.CopyTo(memory, 12);
         new NtagConfig().AsByte().CopyTo(memory, type.ConfigDataStartIndex);
